The restore folder of an MSSQL restore job is taken literally, so one job file cannot serve machines that keep their database files in different places: each needs its own copy with a hard-coded path. Let users opt in, through an `expand_restore_folder_variables` setting next to the restore folder, to environment variables written as `%NAME%` in that folder. Jobs without the setting must behave as they do today.

`RestoreFolder` is a plain auto-property today: whatever text the job file holds is what every reader of the property gets. If someone writes `%SQL_DATA%\restored`, the percent signs survive untouched and the restore is pointed at a folder with that literal name. The only way to vary the location per machine is to keep several job files that differ in one line, and those tend to drift apart.

I want the resolution to sit inside the property itself. The code that turns these settings into the job's source settings copies `RestoreFolder` straight across, so if the getter returns the resolved path, that code benefits without being touched. A second property holding the resolved path would be ignored until each reader was switched over. I also resolve in the getter and not in the `init` accessor. The JSON may list the folder before or after the new flag, and while the object is being filled the flag may still have its default, so resolving on assignment would make the result depend on the order of keys.

The behaviour is opt-in through a boolean that defaults to false. A percent sign is legal in a folder name, and silently expanding one that happens to match a variable would move somebody's database files. With the flag off, the getter returns the stored text as it was given. `Environment.ExpandEnvironmentVariables` does the work, and it rejects null, while the folder is optional, so a missing folder has to bypass it and stay null.

Take `SQL_DATA` set to `D:\Data` and the folder `%SQL_DATA%\restored`. The present property yields `%SQL_DATA%\restored`. With the flag on, the new one yields `D:\Data\restored`; with the flag absent or false it still yields `%SQL_DATA%\restored`. If `SQL_DATA` is not defined, the library call leaves the name in place, so even with the flag on the result is `%SQL_DATA%\restored`. I accept that, since the unresolved name in the path shows which variable is missing, and I state it in the property's comment. The comment also says that the variables come from the process that reads the settings: when SQL Server runs on another host, its own environment plays no part, and users could easily assume otherwise.

One consequence needs checking: if anything serializes these settings back to a file, it would write the resolved path in place of the `%NAME%` text, though only for jobs that turn the flag on. Tests should deserialize a job with the flag placed before the folder and again after it, and expect the same resolved path both times. They should also pin the literal text when the flag is absent, null when the flag is on but no folder is given, and the untouched name for an undefined variable.

@@ -18,6 +18,13 @@
 
     public const string AfterRestoreFinishedEventHandlers_JsonProperty = "after_database_restore";
 
+    public const string ExpandRestoreFolderVariables_JsonProperty = "expand_restore_folder_variables";
+
+    /// <summary>
+    /// Restore folder exactly as it is given in the settings.
+    /// </summary>
+    private readonly string? _restoreFolder;
+
     string IRestoreJobSourceSettingsDc.RestoreItems_JsonProperty => RestoreItems_JsonProperty;
 
     string IRestoreJobSourceSettingsDc.BeforeRestoreStartedEventHandlers_JsonProperty => BeforeRestoreStartedEventHandlers_JsonProperty;
@@ -32,9 +39,27 @@
 
     /// <summary>
     /// Gets restore folder: the database files go there, under the backup's file names.
+    /// Environment variables in it are resolved if <see cref="ExpandRestoreFolderVariables"/> is set.
     /// </summary>
     [JsonPropertyName(IRestoreJobSourceSettingsDc.RestoreFolder_JsonProperty)]
-    public string? RestoreFolder { get; init; }
+    public string? RestoreFolder
+    {
+        // Resolved on reading: the flag may come after the folder in the JSON.
+        get => ExpandRestoreFolderVariables && _restoreFolder is not null
+            ? Environment.ExpandEnvironmentVariables(_restoreFolder)
+            : _restoreFolder;
+        init => _restoreFolder = value;
+    }
+
+    /// <summary>
+    /// Gets whether to replace environment variables, written as %NAME%, in the restore folder.
+    /// </summary>
+    /// <remarks>
+    /// The variables are those of the process that reads the settings, not those of the SQL Server host.
+    /// A variable that is not defined stays in the path as it is written.
+    /// </remarks>
+    [JsonPropertyName(ExpandRestoreFolderVariables_JsonProperty)]
+    public bool ExpandRestoreFolderVariables { get; init; }
 
     /// <summary>
     /// Gets whether to close the other connections to the database before the restore.
